Clicking the logbook button while the logbook is already open, appearing or closing subscribes its update handler a second time. From then on it slides at double speed, and the open entry gets thrown back to the list. Repeated opens should leave an open window alone and turn back a closing one.

Today OpenAnimated always sets windowMode to APPEARING and calls Show. Show calls RegisterEvents, which adds UpdateContent to Engine.GameUpdated with no check. C# events accept the same handler twice, so every extra open adds one more UpdateContent call per tick. KillEvents removes only one of them.

Take an open window at Y 174 in OPENED, and press the navbar button again. Button.cs probably calls OpenAnimated without checking windowLogbookActive. Today the mode goes back to APPEARING and a second handler is added. Show also calls ShowSubjectsList, so an entry the player was reading is replaced by the list. On close, the window moves 14 pixels a tick instead of 7. Hide then kills one handler, and the leftover one stays subscribed. The next open adds another, so that slide also runs at 14. With the new lines, the second press while OPENED or APPEARING does nothing. A press while CLOSING sets APPEARING from the current Y. Everything is still shown and subscribed then, because the closing slide calls Hide only once the window is below gameHeight. So nothing is re-listed and the page or entry stays as it was.

I handle this in two places. OpenAnimated decides what an open means in each windowMode. RegisterEvents also becomes idempotent through a flag that KillEvents clears. RegisterEvents and KillEvents are public, so the flag protects any caller that registers twice, not only the open path. Checking windowLogbookActive instead would not work for the flag. That value says whether the window is on screen, not whether the handler is attached, and it is set only after RegisterEvents runs. Hide keeps calling KillEvents unconditionally. Removing a handler that is not attached is harmless, and it resets the flag.

A test should open the window and call OpenAnimated again while it is OPENED, with a subject shown. The subject should stay shown, and one GameUpdated tick during closing should move windowImage.Y by exactly 7. A second test should call OpenAnimated during CLOSING and check that the window rises back to OPENED. After Hide, a fresh open from IDLE should behave exactly as it does now.

@@ -75,16 +75,27 @@
         }
 
         /// <summary>
+        /// True while UpdateContent is on GameUpdated.
+        /// </summary>
+        static bool eventsRegistered;
+
+        /// <summary>
         /// Show adds UpdateContent once per open and Hide takes it off, as in the cargo window.
+        /// A second call before KillEvents adds nothing, so the window never moves twice a tick.
         /// </summary>
         public static void RegisterEvents()
         {
+            if (eventsRegistered)
+                return;
+
             Engine.GameUpdated += new Engine.DelegateGameUpdated(UpdateContent);
+            eventsRegistered = true;
         }
 
         public static void KillEvents()
         {
             Engine.GameUpdated -= new Engine.DelegateGameUpdated(UpdateContent);
+            eventsRegistered = false;
         }
 
         static void UpdateContent()
@@ -164,10 +175,20 @@
         }
 
         /// <summary>
-        /// The slide starts at the Y left by the last Hide, or 650 the first time.
+        /// The slide starts at the Y left by the last Hide, or 650 the first time. While the window
+        /// is closing it turns back from where it is; while it is appearing or open nothing changes.
         /// </summary>
         public static void OpenAnimated()
         {
+            if (windowMode == OpenSea.Constants.WindowMode.CLOSING)
+            {
+                // Still shown and updated: only the slide turns back, keeping the page or entry.
+                windowMode = OpenSea.Constants.WindowMode.APPEARING;
+                return;
+            }
+            if (windowMode != OpenSea.Constants.WindowMode.IDLE)
+                return;
+
             windowMode = OpenSea.Constants.WindowMode.APPEARING;
 
             Show();
